The item arrangement can shift content vertically by an offset, but it has no horizontal counterpart: the x coordinate is always mapped as bounds.X times scaleX plus origin.X. When a page view is scrolled sideways, or a layout needs to position a region left of its origin, the items are tested against the clip and recorded at the wrong horizontal place. Both arrangement paths, the clipped one and the compact one, should accept a horizontal offset. Existing callers must keep their present results without any change on their side.

Today both ArrangeItems and ArrangeItemsCompact map each entry's stored bounds into page coordinates with the same formulas. Vertically that is top = bounds.Y * scaleY + origin.Y - offsetY. Horizontally it is left = bounds.X * scaleX + origin.X. The summary of ArrangeItems says this outright: only the vertical axis takes an offset. So the vertical axis has a scroll term and the horizontal axis has none. A view scrolled sideways has nowhere to express that shift.

The only workaround a caller has today is to fold the horizontal shift into origin.X before the call. That works arithmetically, but origin is a PointF. The caller has to narrow the shift to float and change the meaning of origin. The vertical axis keeps origin and offset apart, so the horizontal axis should too. Then a caller can pass a page origin and a scroll position separately on both axes.

I want to keep every existing call site working unchanged. The render path calls ArrangeItems and ArrangeItemsCompact with seven arguments: node, context, location, horizontalScale, scale, offset, bounds. I could add an optional trailing parameter. It would have to come after clip, though, which splits offsetX from offsetY in the parameter list and reads poorly. Instead I keep the seven-argument signatures as thin forwarders. Each one calls a new eight-argument form with 0d as the horizontal offset. The new form takes offsetX immediately before offsetY, so the two offsets sit together. The existing callers bind to the seven-argument overloads exactly as before. No call site currently has eight arguments, so nothing is ambiguous.

Inside the eight-argument ArrangeItems, the only change to the computation is the left line, which becomes bounds.X * scaleX + origin.X - offsetX. The width does not depend on the offset. The horizontal overlap tests and the horizontal clamping block read only left, width and the clip. They pick up the shifted position without any change. The horizontal clamping comment gives its example in terms of left, so it stays true. The only comment I add is a horizontal example next to the existing vertical one.

One subtlety is the context skip test in ArrangeItems. When the context's first flag is false, it runs on the raw, unscaled bounds before any mapping. The offset is part of the mapping, so it must not reach that test, and it does not. The test still receives bounds.X, bounds.Y, bounds.Width and bounds.Height exactly as today. The same holds for the ᜂ test in ArrangeItemsCompact, which also runs before the mapping lines.

ArrangeItemsCompact gets the same treatment: a forwarding overload, a new offsetX parameter, and left computed with the offset subtracted. It records the full scaled rectangle rather than the clipped part. The recorded X there is the shifted left, which can be negative or extend beyond the clip on the right. That matches how the vertical offset already behaves in that method, where the recorded top can lie above the clip.

Here is an example with numbers. Take bounds X=10, Width=20, scaleX=2, origin.X=5 and a clip of X=0, W=50. Under the present lines left is 25 and width is 40. The left lies inside the clip, overflowRight is 25 + 40 - 50 = 15, and the clipped area gets X=25, Width=25. Under the new lines with offsetX=15, left is 10. Then overflowRight is 10 + 40 - 50 = 0, which is not greater than zero, so the area keeps the full width: X=10, Width=40. ArrangeItemsCompact, given the same inputs, records X=25, Width=40 with offset zero and X=10, Width=40 with offsetX=15.

A second example shows an item scrolled fully out of view. Use bounds X=0, Width=10, scaleX=1, origin.X=0 and the same clip. With offsetX=20, left is -20 and left + width is -10. Neither horizontal overlap condition holds, and the item does not span the clip either. Both methods skip it with continue, so nothing is appended. With offset zero the same item overlaps and is recorded at X=0, Width=10.

Nothing else in the class has to move. RenderPages reads fragments that are built elsewhere and takes no part in the mapping. The key lookup through Measurer.mm().tv and the node.og() call are untouched. The keys and rectangles are still appended to ᜎ() and ᜏ() in one step, so they stay aligned. Callers that want the new behaviour have to pass the horizontal scroll position explicitly. That probably means the layout code computing location and offset, which I leave for a follow-up once there is a source for the horizontal scroll value.

A test should first confirm that the seven-argument forms and the eight-argument forms with offsetX = 0 produce identical keys and rectangles for the same entries. It should then pin the shifted left with the X=10 example above in both methods, including the untrimmed rectangle in the compact path. It should check that an entry pushed entirely left of the clip is not recorded. Finally, it should confirm that the raw-bounds context test sees unshifted coordinates whatever offsetX is.

@@ -15,11 +15,20 @@
     internal partial class CanvasPageRenderer : ICanvasLayout, IDrawableBlock
     {
         /// <summary>
-        /// Bounds are mapped as x' = x*scaleX + origin.X and y' = y*scaleY + origin.Y - offsetY, so
-        /// only the vertical axis takes an offset. Each surviving entry gets one key and one
-        /// clipped rectangle appended per call.
+        /// Arranges items with no horizontal offset, which gives the same result as passing zero
+        /// for offsetX.
         /// </summary>
         private void ArrangeItems(ElementNode node, IRenderContext context, PointF origin, double scaleX, double scaleY, double offsetY, RectangleF clip)
+        {
+            this.ArrangeItems(node, context, origin, scaleX, scaleY, 0d, offsetY, clip);
+        }
+
+        /// <summary>
+        /// Bounds are mapped as x' = x*scaleX + origin.X - offsetX and y' = y*scaleY + origin.Y - offsetY,
+        /// so each axis takes its own offset, kept apart from the origin. Each surviving entry gets
+        /// one key and one clipped rectangle appended per call.
+        /// </summary>
+        private void ArrangeItems(ElementNode node, IRenderContext context, PointF origin, double scaleX, double scaleY, double offsetX, double offsetY, RectangleF clip)
         {
             int index;
             int key;
@@ -52,10 +61,11 @@
                 if (!context.ᢹ() && context.ᣍ().ᜁ((double)bounds.X, (double)bounds.Y, (double)bounds.Width, (double)bounds.Height))
                     continue;
                 // Example: bounds Y=10, Height=20, scaleY=2, origin.Y=5, offsetY=15 gives top=10
-                // and height=40.
+                // and height=40. The horizontal offset works the same way: bounds X=10, Width=20,
+                // scaleX=2, origin.X=5, offsetX=15 gives left=10 and width=40.
                 top = bounds.Y * scaleY + origin.Y - offsetY;
                 height = bounds.Height * scaleY;
-                left = bounds.X * scaleX + origin.X;
+                left = bounds.X * scaleX + origin.X - offsetX;
                 width = bounds.Width * scaleX;
                 clipTop = clip.Y;
                 clipHeight = clip.Height;
@@ -130,11 +140,21 @@
         }
 
         /// <summary>
-        /// Uses the same mapping and overlap test as ArrangeItems, but reads a different
-        /// collection. The skip test applies without the context flag and receives float arguments.
-        /// The recorded rectangle is the full scaled bounds, so it can extend beyond the clip.
+        /// Arranges compact items with no horizontal offset, which gives the same result as passing
+        /// zero for offsetX.
         /// </summary>
         private void ArrangeItemsCompact(ElementNode node, IRenderContext context, PointF origin, double scaleX, double scaleY, double offsetY, RectangleF clip)
+        {
+            this.ArrangeItemsCompact(node, context, origin, scaleX, scaleY, 0d, offsetY, clip);
+        }
+
+        /// <summary>
+        /// Uses the same mapping, offsets included, and overlap test as ArrangeItems, but reads a
+        /// different collection. The skip test applies without the context flag and receives float
+        /// arguments. The recorded rectangle is the full scaled and offset bounds, so it can extend
+        /// beyond the clip.
+        /// </summary>
+        private void ArrangeItemsCompact(ElementNode node, IRenderContext context, PointF origin, double scaleX, double scaleY, double offsetX, double offsetY, RectangleF clip)
         {
             int index;
             int key;
@@ -160,9 +180,10 @@
                 bounds = entry.ᜍ();
                 if (context.ᣍ().ᜂ(bounds.X, bounds.Y, bounds.Width, bounds.Height))
                     continue;
+                // The skip test above sees the raw bounds, so neither offset affects it.
                 top = bounds.Y * scaleY + origin.Y - offsetY;
                 height = bounds.Height * scaleY;
-                left = bounds.X * scaleX + origin.X;
+                left = bounds.X * scaleX + origin.X - offsetX;
                 width = bounds.Width * scaleX;
                 clipTop = clip.Y;
                 clipHeight = clip.Height;
